ObjectInfo keeps the properties that travel as HTTP object headers, but it can only be filled or read one property at a time, so any code holding response headers has to match names to properties and parse the length itself. It should accept a whole header block or a single header by name, and give a value back by header name. Names match in any case, repeated list headers combine, unknown headers and malformed lengths are refused without harm. Callers must also be able to tell a length of zero from one never supplied. Existing members keep working as they do now.

ObjectInfo describes one stored object: encoding, language, cache control, ETag, location, expiry and so on as text, plus a content length. Those are, almost one for one, the values a storage service sends as HTTP headers. Yet the only way in is one setter per value. A caller that holds a header block has to split it, match each name to the right setter and turn the length into a number. The natural home for that mapping is the class that owns the values, so I want it here.

There is a second gap, and it shows up as soon as I think of reading a header back. Reset puts contentLength at 0, and SetContentLength(0) also leaves it at 0. An empty object whose size has been supplied and an object whose size is unknown are therefore the same thing as far as the field goes. A header view that always answered "0" for Content-Length would be inventing a header nobody sent, so the object has to remember whether a length has been given.

For that I add a plain boolean, contentLengthKnown, beside the length. Reset clears it and SetContentLength sets it, with HasContentLength() to read it. The alternative of using -1 as a marker for unknown does not fit: SetContentLength documents that any long is stored as given, negatives included, and Reset documents 0 as the default. Changing either would alter what present callers get. A separate flag leaves both alone.

The core of the feature is a pair of methods keyed by header name. SetHeader(name, value) goes to the matching existing setter and says whether it stored anything; GetHeader(name) returns the text for that name. I go through the public setters and getters and leave the buffers out of it, so a value set by header name and one set by property take exactly the same path. SetContentLength in particular must be the path for the length, because that is where the flag is raised.

I consider replacing the separate buffers with a dictionary keyed by header name, which would make both lookups trivial. I decide against it. The set of values is small and fixed, the active and enabled flags are not headers at all, and the named accessors would have to stay anyway for the rest of the program: the storage client reads Location() from these objects, and several storage classes take ObjectInfo as a type argument. Two switches are longer but leave the storage of the values untouched.

HTTP field names are case-insensitive, so both methods normalise the name by trimming it and lowering it with the invariant culture. The invariant part matters: under a Turkish culture an ordinary lower-casing turns the capital I in CONTENT-DISPOSITION into a dotless letter, and the name would no longer match. The case labels are all lower case to go with that.

Content-Length is the only header that is not stored as text. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass. A value such as "-1", "12 bytes" or a number too large for a long makes SetHeader return false and leaves the previous length and its flag as they are. Throwing would be too harsh for text that comes from the far end of a connection, and storing 0 would bring back the very confusion the flag removes. SetContentLength itself still takes negative numbers.

LoadHeaders(headers) builds on the pair. It splits the text on line feeds and trims each line, which also takes off a carriage return, so both line endings work. It stops at the first blank line, since that ends the headers and whatever follows is body. A status line such as "HTTP/1.1 200 OK" has no colon and is passed over, and so is a header the object has no place for. It returns the number of lines it stores, so a caller can see whether anything useful was there.

Repeated headers need some care. HTTP allows Cache-Control, Content-Encoding and Content-Language to be spread over several lines with the same meaning as one comma-separated list. If the last line simply won, a directive would silently vanish. So LoadHeaders remembers which names it has stored from this block and joins a later line to the earlier one for those three. For the others, such as ETag or Content-Type, a list makes no sense and the last line stands.

The joining has to be limited to one block. The same instance can be reused, and if LoadHeaders joined onto whatever the buffer already held, loading "Cache-Control: no-cache" twice would give a doubled list. With the local list of seen names, the first line for a name in each call replaces the old value and only further lines in that call are appended. The method does not call Reset, because that would also put active and enabled back to their defaults; values the block does not mention stay, and its comment says to call Reset first when a new object is wanted.

Take the block "Content-Length: 0", "Cache-Control: no-cache", "cache-control: no-store", "X-Other: 1", then a blank line. Today a caller has to make the calls itself, and SetContentLength(0) leaves the field at 0, just as Reset does. With the new method, LoadHeaders returns 3, GetHeader("CACHE-CONTROL") gives "no-cache, no-store", HasContentLength() is true and GetHeader("Content-Length") gives "0". After Reset, HasContentLength() is false and the same GetHeader call gives an empty string.

As a second example, load "Content-Length: 12 bytes" into a fresh object. The parse fails, LoadHeaders returns 0, the length stays 0 and HasContentLength() stays false, so the caller can see the size is not known. If the object already holds 512 from an earlier call, it keeps 512, which is one more reason to call Reset between objects.

There are limits I accept. Folded continuation lines, long obsolete in HTTP, are not joined to the line before; one without a colon is just skipped. An empty repeated list line leaves a trailing comma, which list syntax tolerates. GetHeader answers an unknown name with an empty string, and SetHeader's result is what tells whether a name is known. I also assume the location property is meant to carry what the Location header says, which is probably right but worth checking where it is filled.

Tests should pin down the mixed-case names, each of the nine headers going in and coming back, the joining within one block and the replacement across two, the stop at the blank line, and the refused lengths. They should cover the flag after construction, after SetContentLength(0) and after Reset. A clone should be checked too: a plain boolean field is probably carried over with the length, but a test should confirm it. Nothing existing changes its result, so present callers need no attention.

@@ -4,8 +4,13 @@
  * flags. The constructor runs Reset to put every value at its default, and Reset can be called
  * again to reuse the same instance. Clone gives the copy its own TextBuffers through CopyBuffer,
  * so the two objects can be changed independently.
+ * The values can also be reached by HTTP header name: LoadHeaders reads a whole header block, and
+ * SetHeader and GetHeader handle one header. HasContentLength tells a length of 0 that was supplied
+ * from one that was not.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO.Compression;
 
@@ -28,6 +33,10 @@
 		private bool		active;
 		private bool		enabled;
 		private long	contentLength;
+		/// <summary>
+		/// True once a content length has been set, so that a length of 0 differs from none at all.
+		/// </summary>
+		private bool	contentLengthKnown;
 
 		public ObjectInfo()
 		{
@@ -41,6 +50,7 @@
 			active = false;
 			enabled = true;
 			contentLength = 0;
+			contentLengthKnown = false;
 			contentType.D();
 			contentEncoding.D();
 			contentLanguage.D();
@@ -51,6 +61,42 @@
 			expires.D();
 		}
 
+		/// <summary>
+		/// Takes a block of "Name: value" lines, up to the first blank line, and returns how many of
+		/// them were stored. Values the block does not name are kept, so call Reset first for a new
+		/// object. Lines without a name, and headers that SetHeader refuses, are passed over.
+		/// </summary>
+		public int LoadHeaders(string headers)
+		{
+			int count = 0;
+			List<string> seen = new List<string>();
+			foreach (string line in headers.Split('\n'))
+			{
+				// Trim also takes off the carriage return that Split leaves behind.
+				string text = line.Trim();
+				if (text.Length == 0)
+					break;
+
+				int colon = text.IndexOf(':');
+				if (colon <= 0)
+					continue;
+
+				string name = NormalizeHeaderName(text.Substring(0, colon));
+				string value = text.Substring(colon + 1).Trim();
+				// A list may be spread over several lines of one block; for other headers the last
+				// line stands.
+				if (seen.Contains(name) && IsListHeader(name))
+					value = GetHeader(name) + ", " + value;
+
+				if (SetHeader(name, value))
+				{
+					seen.Add(name);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public bool IsActive()
 		{
 			bool result = active;
@@ -135,11 +181,19 @@
 		}
 			
 		/// <summary>
-		/// Any long is stored as given, including negative values; Reset sets it back to 0.
+		/// Any long is stored as given, including negative values, and counts as supplied; Reset sets
+		/// it back to 0 and to not supplied.
 		/// </summary>
 		public void SetContentLength(long value)
 		{
 			contentLength = value;
+			contentLengthKnown = true;
+		}
+
+		public bool HasContentLength()
+		{
+			bool result = contentLengthKnown;
+			return result;
 		}
 
 		public string ETag()
@@ -173,6 +227,90 @@
 		public void SetExpires(string value)
 		{
 			expires.dRo(value);
+		}
+
+		/// <summary>
+		/// Stores a value under its HTTP header name, in any case. Returns false, and changes nothing,
+		/// for a header this object does not hold or a Content-Length that is not plain digits.
+		/// </summary>
+		public bool SetHeader(string name, string value)
+		{
+			switch (NormalizeHeaderName(name))
+			{
+				case "content-type":
+					SetContentType(value);
+					return true;
+				case "content-encoding":
+					SetContentEncoding(value);
+					return true;
+				case "content-language":
+					SetContentLanguage(value);
+					return true;
+				case "cache-control":
+					SetCacheControl(value);
+					return true;
+				case "content-disposition":
+					SetContentDisposition(value);
+					return true;
+				case "etag":
+					SetETag(value);
+					return true;
+				case "location":
+					SetLocation(value);
+					return true;
+				case "expires":
+					SetExpires(value);
+					return true;
+				case "content-length":
+					long length;
+					if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+						return false;
+					SetContentLength(length);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value held for an HTTP header name, in any case. An unknown header, or a
+		/// Content-Length that was never supplied, gives an empty string.
+		/// </summary>
+		public string GetHeader(string name)
+		{
+			switch (NormalizeHeaderName(name))
+			{
+				case "content-type":
+					return ContentType();
+				case "content-encoding":
+					return ContentEncoding();
+				case "content-language":
+					return ContentLanguage();
+				case "cache-control":
+					return CacheControl();
+				case "content-disposition":
+					return ContentDisposition();
+				case "etag":
+					return ETag();
+				case "location":
+					return Location();
+				case "expires":
+					return Expires();
+				case "content-length":
+					return contentLengthKnown ? contentLength.ToString(CultureInfo.InvariantCulture) : "";
+				default:
+					return "";
+			}
+		}
+
+		private static string NormalizeHeaderName(string name)
+		{
+			return name.Trim().ToLowerInvariant();
+		}
+
+		private static bool IsListHeader(string name)
+		{
+			return (name == "cache-control") || (name == "content-encoding") || (name == "content-language");
 		}
 
 		/// <summary>
